Asking for the Task return type of a stream-response operation rebuilds a generic type through reflection on every call, though only two results are possible. Make that lookup cheap, returning exactly the same types, so that describing contracts with many stream operations does no needless work.

GetTaskStreamMessageReturnType takes the open type Task<>, asks GetStreamMessageReturnType for the message type and closes the generic with MakeGenericType. That call allocates an argument array and goes through the runtime's generic type lookup each time, even when the same closed type was produced a moment before. Yet GetStreamMessageReturnType can only answer StreamResponseMessage or DataStreamResponseMessage, so there are just two possible results and both are known at compile time. The method probably runs once or more per operation while contracts are being built, so the cost grows with the number of stream operations.

I hold the two closed types in static readonly fields beside the request arrays, which already treat fixed contract shapes this way, and choose between them on IsVoidReturnType. A dictionary keyed by message type would also avoid the repeated construction, but it adds a hash lookup and shared mutable state to pick between two constants. Writing typeof inline in the method would be nearly as good; I prefer the fields because the call then comes down to one condition and one field read, and the fixed shapes stay together.

Take a void operation: today the inner call gives StreamResponseMessage and MakeGenericType returns Task<StreamResponseMessage>; afterwards the field holding typeof(Task<StreamResponseMessage>) is returned. For an operation returning a string, both routes give Task<DataStreamResponseMessage>. The runtime keeps a single Type object per closed generic type, so reference comparisons against the result hold as before. A null method still fails with a NullReferenceException, now on reading IsVoidReturnType directly.

The price is that the void decision is now written in two methods, where before the Task variant followed GetStreamMessageReturnType automatically. I note that in the method's comment. A test should pin it down: for one void and one value-returning operation, the result must be the same Type as Task<> closed over GetStreamMessageReturnType. That check fails if someone later changes one mapping and forgets the other.

@@ -19,6 +19,11 @@
         private static readonly Type[] _dataStreamRequest = { typeof(DataStreamRequestMessage) };
         private static readonly Type[] _emptyRequest = { typeof(EmptyRequestMessage) };
         private static readonly Type[] _dataRequest = { typeof(DataRequestMessage) };
+
+        // A Stream response has only these two Task shapes, so they are closed at compile time
+        // rather than through reflection on every call.
+        private static readonly Type _taskStreamResponse = typeof(Task<StreamResponseMessage>);
+        private static readonly Type _taskDataStreamResponse = typeof(Task<DataStreamResponseMessage>);
 
         public static Type[] GetStreamMessageParameterTypes(this ServiceMethod method)
         {
@@ -52,9 +57,13 @@
             return method.IsVoidReturnType ? typeof(StreamResponseMessage) : typeof(DataStreamResponseMessage);
         }
 
+        /// <summary>
+        /// Task of the type GetStreamMessageReturnType gives; the two must choose the message
+        /// type by the same rule.
+        /// </summary>
         public static Type GetTaskStreamMessageReturnType(this ServiceMethod method)
         {
-            return typeof(Task<>).MakeGenericType(method.GetStreamMessageReturnType());
+            return method.IsVoidReturnType ? _taskStreamResponse : _taskDataStreamResponse;
         }
 
         /// <summary>
